For a plain text box, getPosFromCharIndex gives a wrong position for any character scrolled off the left edge. Its negative X is read as a huge positive number, taken for an unusable reply, and replaced by a neighbouring character's position or by X 0, so anything placed from that point lands in the visible area. Such characters should be reported at their true negative X. The neighbour fallback should stay for replies where the control has no position at all. In the other direction, getCharIndexFromPos should send a point with negative X without disturbing its Y.

The plain edit form of EM_POSFROMCHAR answers with two 16-bit client coordinates packed into one value, and both are signed. getPointFromIntPtr treats them unevenly: the arithmetic shift keeps the sign of Y, while the mask with 0xffff strips the sign of X. A character just left of the client area therefore comes out with an X near 65535 instead of a small negative number.

getPosFromCharIndex then makes it worse, because it regards every X of 0x7fff or more as unusable. That test is meant to catch a reply of -1, which unpacks to X 65535, but it also catches every negative X. The outer call goes to index - 1, which on the same scrolled line probably lies further left and is rejected too, then to index + 1, and finally settles for X 0. The caller gets a believable on-screen point for a character that is not on screen.

Take a reply of 0x0014FFFB, a character at X -5, Y 20. Today it unpacks to (65531, 20) and enters the fallback; if both neighbours are also off to the left, the result has X 0 and the Y of the index + 1 attempt. With both halves read as signed, it unpacks to (-5, 20) and is used as it stands. A reply of 0x00140005 gives (5, 20) either way, so ordinary visible characters do not move.

Once X is signed, the 0x7fff test can no longer recognise a failed lookup, so the two have to change together. A reply of -1 now unpacks to (-1, -1), and I compare against exactly that point, both for the first answer and for the neighbours. When both neighbours fail as well, the result is (0, -1), the same as today. I considered testing the raw reply before unpacking, but the neighbour lookups hand back a Point, so the check has to work on a Point anyway, and one comparison used three times is easier to follow than two kinds.

That leaves one ambiguity I accept: a character truly at (-1, -1) packs to the same bits as the failure reply, and the message offers no way to separate them. It goes through the fallback and gets a neighbour's position, which is roughly what happens to it now. An X beyond 32767 on a very long unwrapped line does not fit in the word either, so it wraps to a negative value; 40000 arrives as -25536. That is not the true coordinate, but it stays outside the visible area, whereas today's fallback can pull it to 0. An X of exactly 32767 is now accepted as a position.

I also read the reply through ToInt64 and truncate each half to a short in an unchecked context. The upper half of a 64-bit value then has no influence on the result, and the int cast, which can overflow for a pointer-sized value outside the int range, is no longer needed. Y comes out as it does under the present shift for every reply that fits in an int.

The opposite direction has the matching mistake. getCharIndexFromPos adds X to the shifted Y, so a negative X borrows from the high word. For (-3, 20) it sends 1310717, which the control reads as X -3, Y 19; masking X to its low word first sends 0x0014FFFD, which keeps Y at 20. For (10, 20) the value is 1310730 both ways. The control may well answer that a point left of its client area has no character, and I leave the handling of its reply alone, but the row it is asked about should be the right one. I keep the packing beside the unpacking so the two conventions stay in step.

A test should scroll a single-line, unwrapped text box to the right and check that an early character reports a negative X that grows with the index, while a visible character keeps its position. It should also ask for the index just past the last character and expect the position of the last one, including when that character is scrolled out of view, and check that an empty box still gives (0, -1).

@@ -168,8 +168,8 @@
 
         internal static Point getPosFromCharIndex(int index, IAYTTextBox txtBox)
         {
-            // Passing recurse true lets the overflow fallback in the three-argument overload retry
-            // the neighbouring indices once.
+            // Passing recurse true lets the three-argument overload retry the neighbouring indices
+            // once when the control has no position for this one.
             return getPosFromCharIndex(index, txtBox, true);
         }
 
@@ -266,20 +266,20 @@
                 // The plain edit form takes the index in wParam and packs the client coordinates
                 // into the return value, which getPointFromIntPtr then splits.
                 Point result = getPointFromIntPtr(interop_SendMessageW(txtBox.Handle, EM_POSFROMCHAR, (IntPtr)(index), (IntPtr)0));
-                // An X of 0x7fff or more is treated as an unusable position; a return of -1, for
-                // example, unpacks to an X of 0xffff (65535).
-                if (result.X >= 0x7fff)
+                // A negative X is a real position, left of the client area. Only a return of -1,
+                // which unpacks to NO_POSITION, means the control has no position for the index.
+                if (result == NO_POSITION)
                 {
                     // Only the outer call retries. It tries index - 1 and then index + 1, each
-                    // with recurse false so they return their raw result. If both still overflow,
-                    // X is set to 0 and the Y from the index + 1 attempt is kept.
+                    // with recurse false so they return their raw result. If both have no position
+                    // either, X is set to 0 and the Y from the index + 1 attempt is kept.
                     if (recurse)
                     {
-                        //Overflow, so get it from the neighbouring index instead (might be off by a bit)
+                        //No position, so get it from the neighbouring index instead (might be off by a bit)
                         result = getPosFromCharIndex(index - 1, txtBox, false);
-                        if (result.X >= 0x7fff)
+                        if (result == NO_POSITION)
                             result = getPosFromCharIndex(index + 1, txtBox, false);
-                        if (result.X >= 0x7fff)
+                        if (result == NO_POSITION)
                             return new Point(0, result.Y);
                     }
                     else
@@ -310,11 +310,9 @@
                 }
                 else
                 {
-                    // Edit controls take the point packed with y in the high word and x in the low
-                    // word, so (10, 20) becomes (20 << 16) + 10 = 1310730. Only the low 16 bits of
-                    // the reply are kept as the character index.
-                    IntPtr _pos = (IntPtr)(position.Y << 16);
-                    _pos += position.X;
+                    // Edit controls take the point packed into one word pair. Only the low 16 bits
+                    // of the reply are kept as the character index.
+                    IntPtr _pos = getIntPtrFromPoint(position);
                     return ((int)interop_SendMessageW(txtBox.Handle, EM_CHARFROMPOS, (IntPtr)(0), _pos)) & 0xffff;
 
                 }
@@ -454,13 +452,29 @@
 
 
         /// <summary>
-        /// The signed shift keeps Y negative when the high bit is set, so 0x00140005 gives (5, 20)
-        /// and -1 gives (65535, -1).
+        /// What a reply of -1 from EM_POSFROMCHAR unpacks to. A character that really sits at
+        /// (-1, -1) packs to the same value and cannot be told apart from it.
+        /// </summary>
+        static readonly Point NO_POSITION = new Point(-1, -1);
+
+        /// <summary>
+        /// Both words are signed 16-bit values, so 0x00140005 gives (5, 20), 0x0014FFFB gives
+        /// (-5, 20) and -1 gives (-1, -1).
         /// </summary>
         private static Point getPointFromIntPtr(IntPtr ptr)
         {
             // x co-ordinate is the low word, y co-ordinate is the high word.
-            return new Point((int)ptr & 0xffff, (int)ptr >> 16);
+            long packed = ptr.ToInt64();
+            return new Point(unchecked((short)packed), unchecked((short)(packed >> 16)));
+        }
+
+        /// <summary>
+        /// The reverse of getPointFromIntPtr: (10, 20) gives 1310730. X is masked to its own word
+        /// so that a negative X does not borrow from Y.
+        /// </summary>
+        private static IntPtr getIntPtrFromPoint(Point point)
+        {
+            return (IntPtr)((point.Y << 16) | (point.X & 0xffff));
         }
 
         /// <summary>
